The position comment box cannot be used as an editor by the forms that host it. It exposes no way to load a position's comment into it or to read back what the user typed. It never tells the host that the comment was edited, so unsaved changes cannot be detected. It also ignores resizing: the editor stays at 432×224 however large the control is made. The box should follow its own size and let hosts load and read the comment text. It should report user edits, and track whether the comment has unsaved changes.

Right now the user control creates one `RichTextBoxExtended` named `positionComment` and keeps it private. It turns on every toolbar button, URL detection and blue edit-date stamps, gives the editor a fixed `Size` of 432×224 at `Location` (0,0), and subscribes `positionComment_TextChanged` to the editor's `TextChanged`. That handler is empty. So the control is purely visual: nothing outside it can reach the text, and nothing outside it learns that the user typed.

For a trainer that attaches a comment to each position, that is the central gap. A host form has to put the stored comment for the current position into the box. When the user moves on, it has to take the edited text back out and know whether anything changed, so it can save or ask about saving. Today the only route would be digging through `Controls` for a child of a library type, which is fragile. The control should present the comment itself.

The layout problem is separate but lives in the same place. The header says it plainly: the editor is neither docked nor anchored. If a host makes the control 600×300, the editor stays 432×224 in the top-left corner, leaving a dead strip to the right and below. If the host shrinks it to 300×150, the editor is clipped, and so are the toolbar buttons that stretch across its width. Setting `Dock` to `DockStyle.Fill` fixes both directions. `Location` and `Size` already match the control, so the designer view and the default 432×224 case look exactly as before. Only resizing behaves differently: at 600×300 the editor becomes 600×300.

For the content, I'll add a public string property `CommentText`, backed by `positionComment.Text`. `Text` is a plain `Control` member, so this doesn't assume anything about the extended box beyond what every control offers. I'm deliberately not exposing the inner editor as a public property. That would hand every caller the whole toolbar configuration, and the stamp settings are this control's own choice. A narrow text property keeps the host's contract small. Passing `null` is harmless, because `Control.Text` already turns it into an empty string.

Change notification needs a distinction that the empty handler hints at. When the host loads a comment through `CommentText`, the editor probably raises `TextChanged` too. If that counted as a user edit, every freshly loaded position would look dirty and the host would be told it changed. So the setter raises a private `loadingComment` flag around the assignment, and the handler returns early while it is set. The flag is reset in a `finally` so that a failing assignment cannot leave the box deaf to later edits. After loading, the modified state is cleared, because the text now matches what the host stored.

Outside of loading, the handler sets `commentModified` and raises a new public `CommentChanged` event through a protected virtual `OnCommentChanged`. That is the usual WinForms pattern, so a derived control can hook in. The handler is copied to a local before the null check so a concurrent unsubscribe cannot cause a null call. I could have let hosts subscribe to the inner editor's event directly, but that again leaks the child and has no way to filter out programmatic loads. `IsModified` is exposed as a readable and writable bool. The host reads it to decide whether to save, and sets it back to false after saving without having to reload the text.

Both new properties get `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Without them, a host form's designer would write `CommentText = ""` and `IsModified = false` into its own generated code. That is pointless, and a stray serialized `CommentText` would overwrite the editor at startup. `System.ComponentModel` is already imported, so no new using is needed. I'm keeping backing fields and explicit accessors instead of newer property syntax, to match how the rest of the file is written.

Two comments become false and need fixing. The header's sentence about the editor keeping its size on resize changes to say that it fills the control. The handler's summary, which says the body is empty and triggers nothing, is rewritten to describe the filtering and the event. The designer region gets one extra line, `Dock = Fill`, written the same way the designer would write it, so the form designer round-trips it.

A few edge cases. The stamp button and the undo/redo buttons insert or restore text, so they probably go through `TextChanged` and will count as user edits, which is the desired result. Pure formatting changes such as toggling bold may not alter `Text`. Whether they raise `TextChanged` depends on how the extended control forwards events from its inner rich text box, so that still has to be checked. If they don't, a bold-only change won't mark the comment modified. The subscription happens after all the editor properties are set in `InitializeComponent`, so the constructor cannot produce a spurious change. Assigning the same text twice still raises the loading flag and clears `IsModified`, which fits "loaded from the store".

As a concrete example, suppose a host sets `CommentText` to "Nf3 keeps the option of g3". Today nothing like that exists. With the new lines the editor shows that text, `IsModified` reads false, and `CommentChanged` does not fire. If the user then types " or c4" at the end, `CommentText` returns "Nf3 keeps the option of g3 or c4", `IsModified` becomes true, and `CommentChanged` fires once per `TextChanged` the editor raises.

A test should pin down four things. Setting `CommentText` raises no `CommentChanged` and leaves `IsModified` false. A simulated user change, for example setting the inner box's text while not loading, raises the event with the user control as sender and sets `IsModified`. Setting `IsModified` to false sticks until the next edit. After resizing the control to 600×300, the child editor's size is also 600×300.

@@ -1,7 +1,9 @@
 /*
  * Hosts a RichTextBoxExtended editor with every formatting, undo, redo, save and stamp button
  * shown, URL detection on, and blue edit-date stamps. The editor has the same 432×224 size as the
- * control but is not docked or anchored, so it keeps that size when the control is resized.
+ * control and is docked to fill it, so it follows the control when the control is resized.
+ * Hosts load and read the comment through CommentText, learn about user edits through
+ * CommentChanged and track unsaved edits through IsModified.
  */
 using System;
 using System.Drawing;
@@ -14,11 +16,53 @@
 	{
 		private RichTextBoxExtended.RichTextBoxExtended positionComment;
 		private System.ComponentModel.Container components = null;
+		private bool loadingComment = false;
+		private bool commentModified = false;
+
+		/// <summary>
+		/// Raised when the user edits the comment. Not raised when the text is set through CommentText.
+		/// </summary>
+		public event EventHandler CommentChanged;
 
 		public PositionCommentRichBox()
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The comment text shown in the editor. Setting it loads a new comment: the modified
+		/// flag is cleared and CommentChanged is not raised.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CommentText
+		{
+			get { return positionComment.Text; }
+			set
+			{
+				loadingComment = true;
+				try
+				{
+					positionComment.Text = value;
+				}
+				finally
+				{
+					loadingComment = false;
+				}
+				commentModified = false;
+			}
+		}
+
+		/// <summary>
+		/// True once the user has edited the comment since it was last loaded or marked as saved.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsModified
+		{
+			get { return commentModified; }
+			set { commentModified = value; }
 		}
 
 		/// <summary> 
@@ -49,6 +93,7 @@
 			// positionComment
 			// 
 			this.positionComment.DetectURLs = true;
+			this.positionComment.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.positionComment.Location = new System.Drawing.Point(0, 0);
 			this.positionComment.Name = "positionComment";
 			this.positionComment.ShowBold = true;
@@ -82,12 +127,26 @@
 		#endregion
 
 		/// <summary>
-		/// Subscribed to the editor's TextChanged event. Its body is empty, so edits trigger
-		/// nothing here.
+		/// Subscribed to the editor's TextChanged event. Changes made while a comment is being
+		/// loaded through CommentText are ignored; any other change marks the comment as
+		/// modified and raises CommentChanged.
 		/// </summary>
 		private void positionComment_TextChanged(object sender, System.EventArgs e)
 		{
-		
+			if (loadingComment)
+				return;
+			commentModified = true;
+			OnCommentChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the CommentChanged event.
+		/// </summary>
+		protected virtual void OnCommentChanged(EventArgs e)
+		{
+			EventHandler handler = CommentChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 	
 	}
